The warehouse view throws as soon as the company's numbers go past what the scene was built with. Once stock needs more box groups than exist, `AtualizaEstoque` indexes past the list. A saved `EstoqueNivel` of 0, or one above the number of upgrade models, makes `ExpandeEstoque` do the same, after it has already switched every upgrade model off. Out-of-range values should degrade gracefully instead: every available group shown full, and the nearest existing upgrade level shown with its camera position. Stock and levels inside the range must look exactly as they do now.

`AtualizaEstoque` divides the stock by `EmpresaController.ConstantesGame.EstoqueGanhoExpansao` to get `grupo`, the number of tiers the stock covers. It then branches three ways. Above 1, it computes `cheios = Mathf.CeilToInt(grupo) - 1`, gives `_grupos[cheios]` the remainder `grupo - cheios`, fills the groups below with 1 and switches the ones above off. Between 0 and 1, only group 0 gets boxes. At 0 or below, every group is switched off. Nothing compares `cheios` with `_grupos.Count`. Once the stock needs more groups than the scene holds, the very first statement after `cheios` indexes past the end and throws, before any group has been updated.

Take the comment's own example of 20000 per tier and assume a scene with four groups. A stock of 50000 gives `grupo` 2.5 and `cheios` 2, so groups 0 and 1 are full, group 2 is half full and group 3 is off. That case is fine. A stock of 130000 gives `grupo` 6.5 and `cheios` 6, and `_grupos[6]` throws. The same happens for an empty `_grupos` with any positive stock, because `_grupos[0]` or `_grupos[cheios]` is read without checking the list's size. Stock keeps growing with play, so this is a realistic path rather than a corner case.

I could add a bounds check on `cheios` to the existing branch, but the three branches are really one rule written three times. The fill of group i is `grupo - i` clamped to the range 0 to 1. If that value is above 0 the group shows that share, otherwise it is switched off. Written as a single loop over `_grupos` with `Mathf.Clamp01`, the rule cannot leave the list. When the stock exceeds capacity, every index simply gets a value of 1. I put the clamp in a small private helper, `PreenchimentoDoGrupo`, so the rule has a name and one place to live.

I need this to be exactly equivalent inside the range. For i below `cheios`, `grupo - i` is at least `grupo - cheios + 1`, which is above 1, so the clamp yields 1, as `SetaCaixas(1)` does today. For i equal to `cheios`, the value is `grupo - cheios`, already in (0, 1] and untouched by the clamp, and it is computed with the same float subtraction. For i above `cheios`, `grupo - i` is at most `grupo - cheios - 1`, which is at most 0, so the group is switched off. When `grupo` is between 0 and 1, group 0 gets `grupo` and the rest get values at or below 0. When the stock is 0 or negative, every value is 0 and all groups go off. A whole number such as `grupo` 2 still fills groups 0 and 1 and switches group 2 off, as before.

One visible difference inside the range is call order. Today the partial group is set first and the others afterwards. The loop now goes strictly by index. Each `EstoqueHolder` probably only toggles its own boxes, so the final picture should be the same, but I still want to check that `SetaCaixas` and `SetaGrupo` have no cross-group side effects. The header comment of the method also needs a sentence about what happens above capacity, since it currently describes only the in-range case.

`ExpandeEstoque` has the matching flaw, and its own comment admits it: level 0 or one past the list goes out of range. It is worse than a plain throw. The loop runs first and deactivates every upgrade model, because no index equals -1 or `Count`. Only then does `_upgrades[nivel].PosicaoCamera` throw. The warehouse is left with nothing shown and the camera wherever it was. The program calls it with 1 and with the saved `DataEmpresa.EstoqueNivel`, so a saved level beyond the modelled upgrades reaches this path directly on load.

For levels, I clamp the converted index with `Mathf.Clamp(nivel - 1, 0, _upgrades.Count - 1)`, again in a tiny helper, `IndiceDoUpgrade`. A level below 1 shows the first upgrade, which is what the call with 1 sets up as the base state anyway. A level past the list shows the last, largest model. The loop and camera line keep using `nivel` unchanged. Clamping requires at least one upgrade, so with an empty `_upgrades` the method returns before touching anything. Otherwise `Mathf.Clamp` with a max of -1 would hand back -1 or 0, and neither is a valid index. Returning early also leaves the camera alone, which is the only sensible outcome when there is no position to take. I considered rejecting bad levels with an exception instead, but that is essentially what happens today, and a slightly off saved value should not break the scene.

Examples for levels, assuming three upgrade models: level 2 gives index 1 before and after. Level 0 currently hides all three and throws; now it shows index 0 and moves the camera to its `PosicaoCamera`. Level 5 currently does the same damage; now it shows index 2.

Tests should pin down the in-range equivalence: 50000 with four groups, exact multiples like 40000, tiny positive stock, zero and negative stock. They should also cover stock far above capacity (all groups at 1, no exception), positive stock with no groups, and levels 0, 1, `Count`, `Count + 1` and an empty upgrade list. Both methods still assume `Init` has run; that precondition stays as the comment in `Init` states it.

@@ -40,42 +40,39 @@
     
     public void AtualizaEstoque(float estoque) {
         // Example: 50000 stock at 20000 per tier gives 2.5, so two groups are full and the third
-        // is half full.
+        // is half full. Stock beyond the last group leaves every group full instead of reaching
+        // past the list.
         float grupo = estoque / EmpresaController.ConstantesGame.EstoqueGanhoExpansao;
 
-        if(grupo > 1) {
-            // The groups below the last one are full; the last one takes what is left, from just
-            // above 0 up to 1 (a whole number of tiers fills it).
-            int cheios = Mathf.CeilToInt(grupo) - 1;
-            _grupos[cheios].SetaCaixas(grupo - cheios); //Primeiro grupo que estará
-            for(int i=0; i< _grupos.Count; i++) { //Percorre todos os graus e desativa qualquer coisa que não vá entrar das calulos acima
-                if(i<cheios)
-                    _grupos[i].SetaCaixas(1);
-                else if(i>cheios)
-                    _grupos[i].SetaGrupo(false);
-            }
+        for(int i=0; i< _grupos.Count; i++) { //Percorre todos os grupos e define quanto de cada um aparece
+            float preenchimento = PreenchimentoDoGrupo(grupo, i);
+            if(preenchimento > 0)
+                _grupos[i].SetaCaixas(preenchimento);
+            else
+                _grupos[i].SetaGrupo(false);
         }
-        else {
-            if(estoque > 0) {
-                // With grupo at most 1 only group 0 holds stock.
-                _grupos[0].SetaCaixas(grupo);
-                for(int i=1; i< _grupos.Count; i++) //Percorre todos os graus e desativa qualquer coisa que não vá entrar das calulos acima
-                    _grupos[i].SetaGrupo(false);
-            }
-            else {
-                for(int i=0; i< _grupos.Count; i++) //Percorre todos os graus e desativa qualquer coisa que não vá entrar das calulos acima
-                    _grupos[i].SetaGrupo(false);
-            }
-        }
+    }
+
+    // Share of group 'indice' that holds stock: 1 for the groups below the last one reached,
+    // what is left (from just above 0 up to 1) for the last one, and 0 for the groups above it.
+    float PreenchimentoDoGrupo(float grupo, int indice) {
+        return Mathf.Clamp01(grupo - indice);
     }
     
     public void ExpandeEstoque(int nivel) {
-        // Levels start at 1 while the list starts at 0; level 0 or one past the list goes out of
-        // range.
-        nivel--;
+        // Levels start at 1 while the list starts at 0. A level below 1 shows the first upgrade
+        // and a level past the list shows the last one, so the camera always has a position.
+        if(_upgrades.Count == 0)
+            return;
+        nivel = IndiceDoUpgrade(nivel);
         for(int i=0; i< _upgrades.Count; i++) { //Percorre todos os graus e desativa qualquer coisa que não vá entrar das calulos acima
             _upgrades[i].gameObject.SetActive(i == nivel);
         }
         Camera.main.transform.localPosition = _upgrades[nivel].PosicaoCamera;
     }
+
+    // Turns a level (starting at 1) into a valid index of _upgrades; needs at least one upgrade.
+    int IndiceDoUpgrade(int nivel) {
+        return Mathf.Clamp(nivel - 1, 0, _upgrades.Count - 1);
+    }
 }
